Converting hex text to bytes silently drops the last digit when the text has an odd number of digits, so a block is sent short without any error. It also cannot read pairs separated by spaces or dashes. Both cases should be handled: odd-length text should be rejected with a clear error, and separated pairs should convert correctly.

`bConvertStringToByteArray` sizes its result as `sHex.Length / 2` and reads fixed two-character windows at `i * 2`. It assumes the text is a clean, even-length run of hex digits. When that assumption fails, the result is wrong, and sometimes no error is raised. With "0003E" the array gets 5 / 2 = 2 bytes, giving { 0x00, 0x03 }. The trailing "E" disappears without a trace, and a short data block goes out to the hand as if nothing happened. Separated text such as "00-03-E8", which is the form `BitConverter.ToString` produces, or "00 03 E8" copied from a log, is split into windows like "-0" and "3-". `Convert.ToByte` cannot read those as a byte of the block, so the conversion fails on well-formed data.

I want two fixes. Separators between pairs should simply be ignored. A genuinely odd digit count should be refused loudly instead of truncated. I could pad an odd string with a leading zero, but that guesses where the missing nibble belongs, and for a protocol block a wrong guess is worse than an error. So I throw an `ArgumentException` that names the parameter and shows the cleaned text. Stripping spaces and dashes belongs in a small private helper next to the other conversion helpers, built with `StringBuilder` from the already imported `System.Text`. That keeps the conversion loop itself unchanged, and the helper stays private so nothing public changes.

Clean even-length input behaves as before. "0003E80001FF00" still yields 7 bytes, 0x00 0x03 0xE8 0x00 0x01 0xFF 0x00, because the helper leaves it untouched. "00-03-E8" and "00 03 E8" now both give { 0x00, 0x03, 0xE8 }. "0003E" now throws instead of returning two bytes. A null argument still fails on `.Length`, as it does today. Invalid digits such as "0G" still reach `Convert.ToByte` and fail there as before. The summary comment should mention that separators are accepted.

A test should cover these cases:
- the documented example string is unchanged;
- the dash-separated and space-separated forms give the same bytes;
- an odd-length string raises `ArgumentException` rather than returning a short array.

@@ -80,9 +80,15 @@
 
         /// <summary>
         /// Turns hex text such as "0003E80001FF00" into its bytes.
+        /// Spaces and dashes between the pairs, as in "00-03-E8", are ignored.
         /// </summary>
         public static byte[] bConvertStringToByteArray(string sHex)
         {
+            sHex = sStripHexSeparators(sHex);
+            if (sHex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text has an odd number of digits: " + sHex, "sHex");
+            }
             byte[] bData = new byte[sHex.Length / 2];
             for (int i = 0; i < bData.Length; i++)
             {
@@ -106,5 +112,21 @@
         {
             return Encoding.ASCII.GetString(bData);
         }
+
+        /// <summary>
+        /// Hex text without the spaces and dashes that may separate its pairs.
+        /// </summary>
+        private static string sStripHexSeparators(string sHex)
+        {
+            StringBuilder sb = new StringBuilder(sHex.Length);
+            foreach (char c in sHex)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
